A plot symbol carries a position, a width, a height, a centering flag and a flag asking to be kept visible in Y, but nothing says how these combine. The remarks on width and height even admit doubt about whether they mean the whole size or half. Settle that they are the total size, in coordinate units, and that an uncentered symbol starts at its coordinates and extends toward larger X and Y. Code holding symbols should be able to ask for a symbol's X and Y extent, and to widen a Y range so that every keep-visible symbol fits. Existing implementers of the interface must keep compiling.

The interface describes where a symbol sits and how large it is, but it leaves the meaning of the size open. The remarks on Width and Height say outright that it is unclear whether the value is the total or only a portion, like half, and the remark on Height even speaks of the total width. SymbolCentered says whether the shape is centered on the coordinates, but not where the shape lies when it is not. Anyone who wants to know what space a symbol covers has to guess twice.

KeepVisibleY makes that guess matter. A flag that asks for a symbol to stay visible in Y is only useful if someone can work out which Y values the symbol occupies and stretch the axis range to match. Its comment names the peak identity bar and the ternary plot as users, so each of them probably does its own arithmetic, and nothing here gives them a common rule to follow.

A concrete case shows the problem. Take a centered symbol with YCoordinate 100 and Height 20. Read as a total, the present remark gives 90 to 110; read as half, it gives 80 to 120. Both readings are allowed by the text today. With SymbolCentered false the text does not even say whether the shape goes up or down from 100.

I settle on the total. Both summaries already speak of the width and height of the bounding rectangle, and the plain reading of that is the whole side, so the remarks then agree with the summaries instead of undermining them. For the uncentered case I take the coordinates as the corner with the smallest X and Y, the usual way to place a rectangle in axis units. The drawing code still has to be checked against both choices, since a control that treats Width as half, or as pixels, would disagree with the new wording. Nothing in the new code alters what is drawn.

The obvious place for the calculation is the interface itself, as new members. I reject that because every class that implements IPlotSymbol would have to supply them or stop compiling, and the answer is the same for all of them anyway, since it follows entirely from properties they already expose. A static class of extension methods in the same namespace, PlotSymbolExtents, gives callers the same convenience and asks nothing of implementers. GetExtentX and GetExtentY share one private helper, so the centering rule is written once and the two axes cannot drift apart.

The range method, IncludeVisibleY, takes an IEnumerable of symbols and two ref values, and needs the generic collections namespace. IPlotPreferences hands out and accepts symbol lists as List of IPlotSymbol, so such a list can be passed straight in without conversion. The method only ever widens: the low end moves down if a symbol reaches below it, the high end moves up if a symbol reaches above it, and a symbol without KeepVisibleY is skipped.

With the new lines the centered example gives exactly 90 to 110, and the same symbol uncentered gives 100 to 120. If the axis range is 0 to 105 and the symbol has KeepVisibleY set, the range becomes 0 to 110 in the centered case and 0 to 120 in the uncentered one. With the flag off it stays 0 to 105. An empty sequence also leaves the range as it was.

Some edges deserve thought. A Height of zero yields a single point, which is right for a symbol that never sets one, and its coordinate still counts toward the range. A YCoordinate of NaN makes both ends NaN, every comparison is then false, and the range is left alone rather than poisoned. A negative size would give a low end above the high end; I treat sizes as non-negative, say so in the remarks, and do not try to repair such input. The summaries say only Rectangle and perhaps other types use the size, so a symbol of another type carrying a stray Height is still measured by it. I accept that, because choosing by shape would mean guessing which ones honour the value.

Tests should pin the centered and uncentered extents on both axes, using different width and height so that a mix-up between them shows. For the range they should cover a symbol that reaches past the top, one that reaches past the bottom, one already inside, one with the flag off, and the zero height and NaN cases. A check that two symbols in one list widen opposite ends would confirm that the result accumulates over the whole list rather than reflecting only the last entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -26,7 +27,7 @@
         bool SymbolFillled { get; set; }
 
         /// <summary>
-        /// Whether the shape is centered on the coordinates.
+        /// Whether the shape is centered on the coordinates. If not, the coordinates mark its corner with the smallest X and Y.
         /// </summary>
         bool SymbolCentered { get; set; }
 
@@ -44,8 +45,8 @@
         /// Width of the bounding rectangle containing the symbol - only Rectangle, and perhaps other symbol types use this.
         /// </summary>
         /// <remarks>
-        /// Actually it is not exactly clear to me anymore wether this is the total width of the bounding rect, or if it can specify only a portion of the 
-        /// line - like half.
+        /// This is the total width, not half of it, in the units of <see cref="XCoordinate"/>. It is not negative, 
+        /// and zero means that the symbol covers a single X value.
         /// </remarks>
         double Width { get; set; }
 
@@ -53,8 +54,8 @@
         /// Height of the bounding rectangle containing the symbol - only Rectangle, and perhaps other symbol types use this.
         /// </summary>
         /// <remarks>
-        /// Actually it is not exactly clear to me anymore wether this is the total width of the bounding rect, or if it can specify only a portion of the 
-        /// line - like half.
+        /// This is the total height, not half of it, in the units of <see cref="YCoordinate"/>. It is not negative, 
+        /// and zero means that the symbol covers a single Y value.
         /// </remarks>
         double Height { get; set; }
 
@@ -70,6 +71,9 @@
         /// Might be intended for more uses across the board, but for now, is used by peakidentity bar
         /// and chartview's ternary plot implementation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PlotSymbolExtents.IncludeVisibleY"/> widens a Y range to fit the symbols that set this.
+        /// </remarks>
         bool KeepVisibleY { get; set; }
 
         /// <summary>
@@ -77,4 +81,50 @@
         /// </summary>
         new IPlotSymbol Clone();
     }
+
+    /// <summary>
+    /// Works out the space that plot symbols cover, in the units of their coordinates.
+    /// </summary>
+    public static class PlotSymbolExtents
+    {
+        /// <summary>
+        /// Gets the smallest and largest X the symbol covers.
+        /// </summary>
+        public static void GetExtentX(this IPlotSymbol symbol, out double min, out double max)
+        {
+            GetExtent(symbol.XCoordinate, symbol.Width, symbol.SymbolCentered, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest Y the symbol covers.
+        /// </summary>
+        public static void GetExtentY(this IPlotSymbol symbol, out double min, out double max)
+        {
+            GetExtent(symbol.YCoordinate, symbol.Height, symbol.SymbolCentered, out min, out max);
+        }
+
+        /// <summary>
+        /// Widens a Y range, where needed, to fit every symbol that sets KeepVisibleY. The range never shrinks.
+        /// </summary>
+        public static void IncludeVisibleY(this IEnumerable<IPlotSymbol> symbols, ref double min, ref double max)
+        {
+            foreach (IPlotSymbol symbol in symbols)
+            {
+                if (!symbol.KeepVisibleY)
+                    continue;
+                double low, high;
+                symbol.GetExtentY(out low, out high);
+                if (low < min)
+                    min = low;
+                if (high > max)
+                    max = high;
+            }
+        }
+
+        private static void GetExtent(double coordinate, double size, bool centered, out double min, out double max)
+        {
+            min = centered ? coordinate - size / 2 : coordinate;
+            max = min + size;
+        }
+    }
 }
